Ending a transition does not stay confined to that transition. When several are queued on the camera being left, killing or finishing one can take another's entry out of the queue. A callback that plays or kills the same transition again re-enters a run that has not been released, so it can recurse without end or hit null cameras.

Ending a run should remove only its own entry and call back at most once, after its entry is gone and, on normal completion, after the priority is restored. Replaying from the callback should work; if a new Play triggered that callback, the new Play wins and the nested one ends silently.

A run can end in two ways: Kill stops it, or the coroutine reaches its end. Both do roughly the same work separately, and they share two faults. They treat the front of ongoingTransitions as if it were always this transition, and they invoke the callback while the run still looks alive. I want both endings to go through one path that closes exactly one run and only then calls out to other code.

The queue fault is the easier one to see. Play enqueues this with duration as its priority on the out camera. Kill and the coroutine both call TryDequeue with discarded results, so whatever sits at the front is removed. The comment in Kill even admits that the front entry is not always this transition. The run being closed can therefore stay listed while a run still in progress disappears.

Take two transitions leaving the same camera, one of 3 seconds and one of 1 second. Assuming the queue gives the lowest priority value first, which is probable given its use, the 1 second entry is at the front. Killing the 3 second transition today removes the 1 second entry and leaves the dead one behind. With the new code the 1 second entry is taken out, set aside, and put back with its priority of 1, while the 3 second entry is dropped.

The callback fault is worse. Kill(true) invokes callback before clearing the field and before clearing managedCameraOut. If that callback calls Play on the same transition, Play begins with Kill(true), the guard sees a camera that is still set, and the same callback is invoked again. A callback that always replays never gets out of this loop. The line that clears the field after the call is meant to prevent a second invocation, but it comes too late for a nested one.

Normal completion has the same problem in another form. The coroutine calls _callback while the camera fields and the callback field are still set, so a replay from there enters the same recursion. A callback that merely calls Kill() fares badly too: Kill sets managedCameraIn to null, control returns to the coroutine, and the next statement calls SetDefaultPriority on that null field. Stopping a coroutine from inside itself does not abandon the statements it is already executing.

So the order has to be: mark the run as over, take the callback out of its field, drop the coroutine handle, remove the queue entry, and only then invoke. EndRun does that for both endings. A nested Kill(true) now finds isRunning false and returns. A nested Play starts a clean run. If a callback throws, the queue no longer keeps a stale entry, because the removal has already happened.

I considered simply nulling the cameras before the callback, with managedCameraOut remaining the only sign of a live run. That would be shorter, but CameraManager lets callers change the current transition's duration with an UpdateDurationTypes value, and the Shorter and Longer modes probably read the out camera. Someone doing that from a callback would begin to get a null reference. Keeping the cameras until the callback returns, with a separate isRunning flag, avoids that regression.

Keeping the cameras longer raises the question of whose cameras they are once the callback returns. If it played the transition again, the fields belong to the newer run and must not be cleared. That is the purpose of the run counter: EndRun remembers the number it is closing and leaves the cameras alone if the number has moved on. A boolean alone could not tell the old run from a new one, least of all when the new one has already finished.

Play needs more care, since its own Kill(true) may call back into Play. After that call a nested run may be live, and simply continuing would leave two coroutines behind. The outer call is the request actually being served, so I let it win: the nested run is killed without its callback, and its in camera is disabled with priority 0, as Play already does for the camera being left. Should that camera also be the one the outer call enters, the lines that follow enable it and reset its priority anyway.

The coroutine handle has a similar trap. StartCoroutine runs the body up to its first yield straight away, so a zero duration probably finishes the run, callback included, before the assignment happens. If that callback started another run, the present assignment overwrites the newer handle with a finished one, and a later Kill then stops the wrong coroutine. Storing the handle only while the run number still matches solves this. A callback that replays a zero duration forever would still recurse, but that is a loop the caller has asked for.

One case remains where Kill cannot act. If the out camera has been destroyed, Unity's null comparison makes Kill return early even though the coroutine may still be alive on the in camera. I keep that guard, because after a scene unload the in camera may be gone as well and calling StopCoroutine on it would be unsafe. Instead the coroutine compares its run number at the end: if a later Play has taken over, it delivers its own captured callback and leaves the newer run's state alone.

Two timing changes are visible to callers. On normal completion the callback now comes after SetDefaultPriority and after the queue entry is removed, where today it comes before both. This also helps when the callback sends the in camera away through a different transition: today the old coroutine then restores that camera's default priority over the 0 it has just been given. On Kill(true) the entry is likewise gone when the callback runs. I should still check that no callback in ManagedCamera or CameraManager relies on finding the entry in the queue.

Some things I leave alone on purpose. Kill does not restore the in camera's raised priority today, and I do not add that, since it could disturb a camera that another transition has already left. The isKilled field stays, and EndRun still receives its negation at normal completion. For the removal itself, TryDequeue and Enqueue are the only queue operations I know to exist, so setting the others aside and re-adding them with their priorities is the safe route. Entries with equal priorities could change places, which I accept.

Tests should pin the outcomes down. With two transitions queued on one out camera, killing either, or letting either finish, must leave precisely the other one with its priority. A callback that replays the transition must run once per ended run and leave the new run live. Kill called from a completion callback must not throw. An outer Play whose Kill(true) triggers a nested Play must end with the outer cameras set, one queue entry and one coroutine. A zero duration whose callback starts a longer run must leave that longer run killable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
@@ -35,6 +36,12 @@
 
         protected bool isKilled;
 
+        // True from Play until the run is closed; already false when the callback is reached.
+        protected bool isRunning;
+
+        // Number of the latest run, to tell it from an older one that is still finishing.
+        protected int run;
+
         public float Duration => duration;
 
         public float DurationMax => durationMax;
@@ -79,34 +86,75 @@
         /// <summary>
         /// Stop Transition
         /// </summary>
-        /// <param name="_callback">True : Reach callback before killing @default(false)</param>
+        /// <param name="_callback">True : Reach callback once the run is closed @default(false)</param>
         public void Kill(bool _callback = false)
         {
-            // Having no out camera means the transition is not running, so killing it twice does
+            // Only a live run can be killed, so killing it twice, or from its own callback, does
             // nothing.
-            if (managedCameraOut == null || managedCameraOut.ongoingTransitions == null)
+            if (!isRunning || managedCameraOut == null || managedCameraOut.ongoingTransitions == null)
                 return;
 
-            if (_callback)
-            {
-                // Cleared once it runs, so it is never invoked a second time.
-                callback?.Invoke();
-                callback = null;
-            }
+            // The coroutine runs on the in camera, so it has to be stopped on that same component.
             if (callbackEndCinemachineBlend != null)
-            {
-                // The coroutine runs on the in camera, so it has to be stopped on that same
-                // component.
                 managedCameraIn.StopCoroutine(callbackEndCinemachineBlend);
-                callbackEndCinemachineBlend = null;
-            }
-
-            // Removes the front entry of the queue, which is not always this transition when
-            // several are queued.
-            managedCameraOut.ongoingTransitions.TryDequeue(out _, out _);
+
+            isKilled = true;
+            EndRun(_callback);
+        }
+
+        /// <summary>
+        /// Closes the current run, killed or finished. The callback comes last, so it can kill or
+        /// play this transition again.
+        /// </summary>
+        /// <param name="_callback">True : Reach callback once the run is closed</param>
+        protected void EndRun(bool _callback)
+        {
+            int _endedRun = run;
+            Action _pendingCallback = _callback ? callback : null;
+
+            isRunning = false;
+            callback = null;
+            callbackEndCinemachineBlend = null;
+            RemoveFromQueue();
+
+            _pendingCallback?.Invoke();
+
+            // The cameras are kept until now so UpdateDuration still works from the callback. If
+            // it played this transition again, they belong to the new run.
+            if (run != _endedRun)
+                return;
+
             managedCameraOut = null;
             managedCameraIn = null;
-            isKilled = true;
+        }
+
+        /// <summary>
+        /// Takes this transition, and no other, out of the queue of the out camera.
+        /// </summary>
+        protected void RemoveFromQueue()
+        {
+            List<KeyValuePair<Transition, float>> _others = new List<KeyValuePair<Transition, float>>();
+
+            while (managedCameraOut.ongoingTransitions.TryDequeue(out Transition _queued, out float _priority))
+            {
+                if (ReferenceEquals(_queued, this))
+                    break;
+
+                _others.Add(new KeyValuePair<Transition, float>(_queued, _priority));
+            }
+
+            // Those ahead of this one go back with the priority they had.
+            foreach (KeyValuePair<Transition, float> _other in _others)
+                managedCameraOut.ongoingTransitions.Enqueue(_other.Key, _other.Value);
+        }
+
+        /// <summary>
+        /// Makes a camera step back so that another one can take over.
+        /// </summary>
+        protected void Leave(ManagedCamera _managedCamera)
+        {
+            _managedCamera.CinemachineVirtualCameraBase.enabled = false;
+            _managedCamera.CinemachineVirtualCameraBase.Priority = 0;
         }
 
         /// <summary>
@@ -164,7 +212,18 @@
         public void Play(ManagedCamera _managedCameraOut, ManagedCamera _managedCameraIn, Action _callback = null)
         {
             // A play still running ends here, calling back, so only one coroutine runs at a time.
+            int _previousRun = run;
             Kill(true);
+
+            // That callback may have played this transition again. The play asked for here wins:
+            // the nested one ends without its callback and its in camera steps back.
+            if (isRunning && run != _previousRun)
+            {
+                ManagedCamera _nestedCameraIn = managedCameraIn;
+                Kill();
+                Leave(_nestedCameraIn);
+            }
+
             managedCameraOut = _managedCameraOut;
             managedCameraIn = _managedCameraIn;
 
@@ -175,8 +234,7 @@
                 managedCameraIn.virtualCamera.m_Lens = managedCameraOut.virtualCamera.m_Lens;
  
             callback = _callback;
-            managedCameraOut.CinemachineVirtualCameraBase.enabled = false;
-            managedCameraOut.CinemachineVirtualCameraBase.Priority = 0;
+            Leave(managedCameraOut);
             managedCameraIn.CinemachineVirtualCameraBase.enabled = true;
             // Priority rises one above the default on every play, even for a camera left before or
             // the one being left; SetDefaultPriority at the end of the coroutine puts it back.
@@ -186,12 +244,17 @@
             managedCameraOut.ongoingTransitions.Enqueue(this, duration);
             
             
-            // The callback is captured now, so clearing the field afterwards does not stop it;
-            // only isKilled does.
-            callbackEndCinemachineBlend = managedCameraIn.StartCoroutine(CallbackEndCinemachineBlend(duration, callback));
-        }
-
-        IEnumerator CallbackEndCinemachineBlend(float _duration, Action _callback)
+            int _startedRun = ++run;
+            isRunning = true;
+            Coroutine _coroutine = managedCameraIn.StartCoroutine(CallbackEndCinemachineBlend(duration, _startedRun, callback));
+
+            // With no duration the run is already over here, and its callback may have started
+            // another one, whose coroutine must not be overwritten.
+            if (isRunning && run == _startedRun)
+                callbackEndCinemachineBlend = _coroutine;
+        }
+
+        IEnumerator CallbackEndCinemachineBlend(float _duration, int _run, Action _callback)
         {
             isKilled = false;
             float progress = 0f;
@@ -204,13 +267,18 @@
                 progression = progress;
                 yield return null;
             }
-            // isKilled is only a guard; Kill stops this coroutine, so this line is reached only on
-            // normal completion.
-            if (_callback != null && !isKilled) _callback();
-            
+            // Kill cannot stop a run whose out camera is gone. If a later play has taken over since,
+            // this one still calls back but leaves the state of the newer run alone.
+            if (run != _run)
+            {
+                _callback?.Invoke();
+                yield break;
+            }
+
+            // Everything is put back before the callback, which may send this camera away again.
+            // isKilled is only a guard; Kill stops this coroutine.
             managedCameraIn.SetDefaultPriority();
-            managedCameraOut.ongoingTransitions.TryDequeue(out _, out _);
-            managedCameraOut = null;
+            EndRun(!isKilled);
         }
     }
 }
